Repositioning the segment reader can leave it covering the wrong characters. Setting Position moves the start but keeps the old length, so going back loses characters at the end, and going forward runs past the end. UnreadByte, Unread and a negative SkipBytes can step in front of the reader's saved start, into text that belongs to another segment.

Every move should keep the segment's end where it is and stay between the saved start and that end. Outside that range, Position and Unread should throw IOException, SkipBytes should return -1, and UnreadByte should do nothing.

The reader has no cursor of its own. It moves the owner's window, so a correct move has to change owner.offset and owner.length by opposite amounts, which keeps their sum, the end of the segment, fixed. SkipBytes, UnreadByte and Unread do change both fields. The Position setter only assigns owner.offset, and its comment even says that length stays unchanged. That makes it the one move that shifts the end of the text along with the start.

Take an array holding "abcdefgh" and a segment with offset 2 and length 4, so its text is "cdef" and the reader's saved start is 2. After two characters are consumed, offset is 4 and length is 2. Setting Position to 2 now gives offset 2 and length 2, so only "cd" can be read again and "ef" is lost. Setting Position to 5 on the fresh segment gives offset 5 and length 4, a window that ends at index 9 in an array of 8. With the end held in place, the first case gives offset 2 and length 4, and the second gives offset 5 and length 1, which is just "f".

The other three members keep the end but get the start wrong. UnreadByte only checks that owner.offset is above 0, and Unread only checks count against owner.offset. Both therefore use the start of the array as their limit, although the segment may begin later in an array it shares. On the fresh "cdef" segment, UnreadByte gives offset 1 and length 5, so the text becomes "bcdef". Unread with a count of 2 gives offset 0 and length 6 without an exception. The right limit is savedOffset, the start of the window the reader saved.

SkipBytes has the same gap for negative counts. It only tests count against owner.length, so SkipBytes(-1) on the fresh segment passes the test and also produces "bcdef". I don't want to ban negative counts altogether, because stepping back over consumed characters works today and a caller may rely on it. After two characters are consumed, SkipBytes(-2) should still return -2 and restore offset 2 and length 4. Only a step in front of the saved start should fail, with the -1 that an overlong skip already returns.

All four members need the same rule, so I want it in one private method of the reader that takes an absolute target index. It computes the end from the current offset and length, refuses a target below savedOffset or above that end, and otherwise sets both fields. It reports success as a bool instead of throwing, because the members signal failure differently: Unread already throws IOException, SkipBytes returns -1, and UnreadByte silently does nothing at its limit. Correcting only the length in the Position setter would be smaller, but a target past the end would then produce a negative length.

The end has to come from the current fields, not from savedOffset plus savedLength. Characters can be appended to the segment after the reader is created, and a window computed from the saved length would cut them off on the next move. The arithmetic should use long, so that a large count cannot overflow and a large Position value is compared before it is narrowed to int. A negative count in Unread, which moves forward today, then gets the end check it lacks now.

The visible difference for callers is that a Position outside the allowed range now throws IOException where it was accepted before. Position remains an absolute index into the array, so code that assigns 0 to rewind a segment starting later in the array will now fail instead of reading foreign text. I still have to check whether any caller does that. Moves within the window by UnreadByte, Unread and SkipBytes give the same results as before.

Tests should use a segment in the middle of a larger array, because one starting at index 0 hides the wrong lower limit. They should pin both Position examples, a Position exactly at the end leaving length 0, and one index further throwing with offset and length untouched. They should also cover each backward move at the saved start, and a backward move after an append that keeps the appended character readable.

@@ -528,8 +528,9 @@
 		}
 
 		/// <summary>
-		/// An absolute index into buffer, not relative to the saved window; setting it leaves
-		/// length unchanged.
+		/// An absolute index into buffer, not relative to the saved window; setting it keeps the
+		/// window's end in place, and an index before the saved start or past the end throws
+		/// IOException.
 		/// </summary>
 		public override long Position
 		{
@@ -539,7 +540,10 @@
 			}
 			set
 			{
-				owner.offset = (int)value;
+				if (!TryMoveTo(value))
+				{
+					throw new IOException();
+				}
 			}
 		}
 
@@ -552,30 +556,25 @@
 		}
 
 		/// <summary>
-		/// All or nothing: with length 3, SkipBytes(5) returns -1 and moves nothing.
+		/// All or nothing: with length 3, SkipBytes(5) returns -1 and moves nothing. A negative count
+		/// steps back, but not before the saved start.
 		/// </summary>
 		public override int SkipBytes(int count)
 		{
-			if (count <= owner.length)
-			{
-				owner.offset += count;
-				owner.length -= count;
+			if (TryMoveTo((long)owner.offset + count))
+			{
 				return count;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// value is ignored; the window just steps back one char, possibly before the saved start,
-		/// unless offset is 0.
+		/// value is ignored; the window just steps back one char, and at the saved start nothing
+		/// happens.
 		/// </summary>
 		public override void UnreadByte(int value)
 		{
-			if (owner.offset > 0)
-			{
-				owner.offset--;
-				owner.length++;
-			}
+			TryMoveTo((long)owner.offset - 1);
 		}
 
 		public override void PushBack(byte[] data)
@@ -584,17 +583,32 @@
 		}
 
 		/// <summary>
-		/// The bytes of data are not written back; only the window moves back by count, and count
-		/// larger than offset throws.
+		/// The bytes of data are not written back; only the window moves back by count, and a move
+		/// before the saved start throws.
 		/// </summary>
 		public override void Unread(byte[] data, int start, int count)
 		{
-			if (count > owner.offset)
+			if (!TryMoveTo((long)owner.offset - count))
 			{
 				throw new IOException();
 			}
-			owner.offset -= count;
-			owner.length += count;
+		}
+
+		/// <summary>
+		/// Moves the window's start to an absolute index between the saved start and the current
+		/// end, keeping that end in place. Returns false and moves nothing for any other index.
+		/// </summary>
+		private bool TryMoveTo(long target)
+		{
+			// Taken from the current window, so chars appended since creation stay readable.
+			long end = (long)owner.offset + owner.length;
+			if (target < savedOffset || target > end)
+			{
+				return false;
+			}
+			owner.offset = (int)target;
+			owner.length = (int)(end - target);
+			return true;
 		}
 
 		public override bool CanRead
